Log and error messages about content versions that are not synced can only print a raw status value. They cannot say which supported scope (draft, published plus draft, all) the status falls into, or list a scope's members readably. Diagnosing a missing version means cross-checking these sets by hand.

The file defines three status sets. SupportedDraftVersionStatuses holds five draft statuses. SupportedPublishedAndDraftVersionStatuses adds Published to them. SupportedAllVersionStatuses adds Published and PreviouslyPublished. The sets nest, but nothing turns a status into a name for its scope. Code that skips a version can probably only log the enum value, and the reader then has to work out the scope from these declarations. Printing a HashSet directly is no better: it gives the type name, and enumerating it follows hash order, not a stable one.

I want two small helpers beside the sets, so the classification stays where the sets are defined. The first returns the narrowest set that holds a status, checked from narrow to wide: "Draft", "PublishedAndDraft", "All", or "Unsupported". Because the sets nest, the first match is the narrowest. The second joins a set's members with ", " after sorting them by name with an ordinal comparer, so the same set prints the same way every time. I keep these as string-returning helpers and leave the actual logging to callers. The file has no logger, and a constants class should not gain one.

Some examples. Published gives "PublishedAndDraft", PreviouslyPublished gives "All", and CheckedOut gives "Draft". Any status outside the seven gives "Unsupported". Formatting SupportedPublishedAndDraftVersionStatuses gives "AwaitingApproval, CheckedIn, CheckedOut, DelayedPublish, Published, Rejected". Today the only option is the bare value, such as "PreviouslyPublished", with no scope attached.

The existing sets and their contents stay as they are, so current users of them are unaffected. The summary on SupportedDraftVersionStatuses says a status added there reaches both derived sets. I extend it to say that such a status is also reported as Draft, so the comment keeps matching the behaviour. A test should pin the scope name for one status from each tier plus one unsupported status, and the exact formatted string for a set, to lock in the ordering.

@@ -66,7 +66,7 @@
 
     /// <summary>
     /// Five draft statuses; both sets below are built from this one, so a status added here is
-    /// added to both.
+    /// added to both and is reported as "Draft" by DescribeVersionStatusScope.
     /// </summary>
     public static readonly HashSet<VersionStatus> SupportedDraftVersionStatuses = new() { VersionStatus.CheckedOut, VersionStatus.Rejected, VersionStatus.AwaitingApproval, VersionStatus.CheckedIn, VersionStatus.DelayedPublish };
     /// <summary>
@@ -77,4 +77,24 @@
     /// Six statuses: the five drafts plus Published, leaving out PreviouslyPublished.
     /// </summary>
     public static readonly HashSet<VersionStatus> SupportedPublishedAndDraftVersionStatuses = new HashSet<VersionStatus>(SupportedDraftVersionStatuses.Concat(new[] { VersionStatus.Published }));
+
+    /// <summary>
+    /// Names the narrowest supported set holding the status, for log and error messages:
+    /// "Draft", "PublishedAndDraft", "All", or "Unsupported" when no set holds it.
+    /// </summary>
+    public static string DescribeVersionStatusScope(VersionStatus status)
+    {
+        if (SupportedDraftVersionStatuses.Contains(status)) return "Draft";
+        if (SupportedPublishedAndDraftVersionStatuses.Contains(status)) return "PublishedAndDraft";
+        if (SupportedAllVersionStatuses.Contains(status)) return "All";
+        return "Unsupported";
+    }
+
+    /// <summary>
+    /// Lists statuses sorted by name, joined with ", ", so log messages print a set the same way every time.
+    /// </summary>
+    public static string FormatVersionStatuses(IEnumerable<VersionStatus> statuses)
+    {
+        return string.Join(", ", statuses.OrderBy(s => s.ToString(), StringComparer.Ordinal));
+    }
 }
